When an SBD session fails, polling SBDIX reports the failure at once, even if the only trouble was a lost link or no satellite in view. Every caller that wants another try has to build its own wait and resend. Let a caller allow more than one session per polled SBDIX, with a pause between sessions that does not block, and let it see how many sessions were run. Failures that another session cannot cure are still reported straight away. A limit below one is refused. Unless a caller asks for more, results stay as they are today.

The line in waitForResponse that judges an SBD session is short: if the command is SBDIX and _moStatus is below 0 or above 4, it returns -3. The command is over at that point, because the code that reaches this line has already received the modem's final result. Whatever the status number says about the cause, the caller gets the same -3, and the next session only happens if the caller asks for it from scratch.

That is a poor fit for a satellite link on a float. The comment above the timeouts already says that a session goes over the satellite link and takes much longer than a local command. Such a session often fails for reasons that pass within seconds: the antenna dips, the satellite moves behind the horizon, the gateway is slow to answer. The message is still in the modem's buffer and the remedy is simply to send AT+SBDIX again a little later. Today each caller has to know that, and has to know which statuses deserve it.

I want the retry to live where the status is judged, and to be optional. A public setting, SBDIXAttempts, says how many sessions one polled SBDIX may run, and it starts at 1. With 1, the first failure finds _sbdixTried equal to _sbdixAttempts and returns -3 exactly as the present line does, so a caller that never touches the setting sees the same sequence of results. I also expose SBDIXTried, because a caller that allows several sessions will want to record how many it took.

An overload of waitForResponse with a count would be the other obvious shape. I decide against it because the method is polled: the count would have to be passed again on every poll, and a caller that passed different numbers between polls would create a question with no good answer. A setting on the modem object suits a singleton whose SBDWTMsg is already assigned in the same manner before polling, as SurfaceOps does with its status message. The price is that the setting stays in force for everyone who uses the instance, so whoever raises it for one job should put it back.

Sleeping between sessions is the tempting shortcut, and it would be wrong here. The polling style exists so that the caller can go on with its own work between calls, and a five-second sleep inside a poll would break that. Instead the failure branch calls pauseSession, which records a time in _resumeAt, sets _pausing and marks the command as still waiting. Later polls see _pausing, return 0 while the time has not come, and then start the next session and return 0 again. A loop such as the one in IridiumPosixSession, which spins while the result is 0, needs no new case.

Not every failure should be repeated. The MO status distinguishes trouble on the link from trouble with the message or the modem. I accept 10, 13, 17, 18, 19, 32 and 35: call not completed in time, session not completed, gateway not answering, connection lost, link failure, no network service, modem busy. Statuses such as 12 for too many segments or 15 for access denied would fail the same way again, and 36 asks for a wait of three minutes, far longer than my pauses. Those go back to the caller immediately.

A _moStatus below 0 also stays out of the list. It counts as a failure in the present condition, and it probably means that the modem said OK without a readable session report. Since the outcome is then unknown, another session could send a message that has already gone out, so reporting -3 is the safer answer. I write the list as the cases that may be repeated rather than the ones that may not, so any status I have not thought of keeps today's behaviour.

The pause is 5000 ms after each of the first two failures and 30000 ms after any further one. Brief obstructions are common and worth a quick second try, while a float that fails three times in a row is probably in a bad spot, and rapid sessions would only spend battery. I keep these as constants beside the other timings, since I see no present need for callers to tune them.

Take a caller that sets the limit to 3 and gets status 32 from the first session. The present line returns -3, since 32 is above 4. Under the new branch _sbdixTried is 1, which is below 3, and 32 is in the list, so the poll returns 0 and the pause runs for 5 seconds. The second session then starts; if it ends with 18 there is another 5 second pause and a third session. If that one ends with 0, the poll falls through to return 1 and SBDIXTried reads 3. If it fails as well, the poll returns -3.

With the same limit of 3 and a first status of 12, the present line returns -3 and so does the new branch, on the same poll and with SBDIXTried at 1. The other ways to end the command, another final result or a timeout, are judged before this branch and I leave them alone. After a timeout in particular the modem may still be busy with its session, and throwing another AT+SBDIX at it would confuse matters.

The count has to begin afresh for each polled command. The switch in waitForResponse is the place where a new SBDIX begins, so it sets _sbdixTried to 0 and calls startSession, which adds one, clears _pausing and sends AT+SBDIX through start. The resend after a pause calls startSession too, but without resetting the count. Sending through start matters because it marks the command as pending again; it should also clear the earlier status and restart the time limit, so that each session gets the full SatelliteTimeoutMs, and that needs checking in its body.

Another command can interrupt a pause. If the caller polls CSQ during it, the pending command changes and the retry is abandoned, which is what I would expect. _pausing may then still be true, so the pause test also requires the command to be SBDIX; a later SBDIX poll goes through the switch and startSession clears the flag before it can be looked at. Commands sent through send alone during a pause, such as hangUp, do no harm either, since the pause check comes before _final is read.

The setter refuses a value below 1 with an ArgumentOutOfRangeException, because zero sessions has no meaning for a command that always sends at least one, and silently treating it as 1 would hide a mistake. I also write an engineering comment when a session is to be repeated, with its number and status, because otherwise a failed session would disappear from the record once a later one succeeds. The summary of waitForResponse has to say that a failed session may be run again, since its account of -3 is no longer the whole story.

Tests should pin the default first: limit 1, status 32, result -3, and only one AT+SBDIX sent. Then come limit 3 with a recoverable failure followed by success, limit 3 with three recoverable failures, and limit 3 with status 12, which must not resend. A poll made during the pause should return 0 promptly and send nothing, and polling another command in the middle of a pause should leave the next SBDIX starting at one session. Setting the limit to 0 should throw and leave the old limit in place.

@@ -23,12 +23,44 @@
         public StringBuilder SBDWTMsg;
 
         /// <summary>
+        /// How many SBD sessions one polled SBDIX may run before it reports a failed session.
+        /// With 1, the default, the first failure is reported at once.
+        /// </summary>
+        public int SBDIXAttempts
+        {
+            get { return _sbdixAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one SBD session is needed");
+                _sbdixAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// SBD sessions started by the latest polled SBDIX, the first one included.
+        /// </summary>
+        public int SBDIXTried { get { return _sbdixTried; } }
+
+        /// <summary>
         /// How long a command may wait for its result. An SBD session or a call setup goes over
         /// the satellite link and takes much longer than a local command.
         /// </summary>
         private const int CommandTimeoutMs = 5000;
         private const int SatelliteTimeoutMs = 60000;
         private const int EscapeGuardMs = 1000;
+
+        /// <summary>
+        /// Pause between a failed SBD session and the next one: short after the first failures,
+        /// as the link often comes back soon, and long after any further one.
+        /// </summary>
+        private const int SbdShortPauseMs = 5000;
+        private const int SbdLongPauseMs = 30000;
+        private const int SbdShortPauses = 2;
+
+        private int _sbdixAttempts = 1;
+        private int _sbdixTried;
+        private bool _pausing;
+        private DateTime _resumeAt;
 
         private static IridiumModem1 _instance;
         private static readonly object _lock = new object();
@@ -112,6 +144,8 @@
         /// starts waiting, as they are results of a dial or hangup), later calls look at the
         /// result. Returns 0 while waiting, 1 on the expected reply, -1 on another result, -2 on
         /// timeout, -3 when the reply reports a failure (not registered, SBD session failed).
+        /// While SBDIXAttempts allows it, an SBD session that failed because of the link is run
+        /// again after a pause; the result stays 0 during the pause and the new session.
         /// </summary>
         public int waitForResponse(commands command)
         {
@@ -123,10 +157,16 @@
                     case commands.CREG: start(command, "AT+CREG?\r"); break;
                     case commands.CSQ: start(command, "AT+CSQ\r"); break;
                     case commands.SBDWT: start(command, "AT+SBDWT\r"); break;
-                    case commands.SBDIX: start(command, "AT+SBDIX\r"); break;
+                    case commands.SBDIX: _sbdixTried = 0; startSession(); break;
                     case commands.ESC: sendEscapeSequence(); break;
                     default: _waiting = true; _pending = command; _started = DateTime.Now; break;
                 }
+                return 0;
+            }
+
+            if (_pausing && command == commands.SBDIX)
+            {
+                if (DateTime.Now >= _resumeAt) startSession();
                 return 0;
             }
 
@@ -153,8 +193,58 @@
             if (final != expected) return -1;
             if (command == commands.CREG && _registration != 1 && _registration != 5) return -3;
             if ((command == commands.SBDD2 || command == commands.SBDWT) && _status != 0) return -3;
-            if (command == commands.SBDIX && (_moStatus < 0 || _moStatus > 4)) return -3;
+            if (command == commands.SBDIX && (_moStatus < 0 || _moStatus > 4))
+            {
+                if (_sbdixTried >= _sbdixAttempts || !canRecover(_moStatus)) return -3;
+                pauseSession();
+                return 0;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Starts one SBD session. The message stays in the modem's buffer after a failure, so a
+        /// further session sends the same one.
+        /// </summary>
+        private void startSession()
+        {
+            _pausing = false;
+            _sbdixTried++;
+            start(commands.SBDIX, "AT+SBDIX\r");
+        }
+
+        /// <summary>
+        /// Keeps SBDIX waiting after a failed session; waitForResponse starts the next session
+        /// once the pause is over.
+        /// </summary>
+        private void pauseSession()
+        {
+            int pause = _sbdixTried <= SbdShortPauses ? SbdShortPauseMs : SbdLongPauseMs;
+            _resumeAt = DateTime.Now.AddMilliseconds(pause);
+            _pausing = true;
+            _waiting = true;
+            EngrLogger.Comment("Iridium SBD session " + _sbdixTried + " failed with status " + _moStatus + ", trying again");
+        }
+
+        /// <summary>
+        /// Tells whether another session may succeed after this MO status. Any status not listed
+        /// is about the message, the modem or the account, or needs a much longer wait.
+        /// </summary>
+        private static bool canRecover(int moStatus)
+        {
+            switch (moStatus)
+            {
+                case 10: // call not completed in the allowed time
+                case 13: // session not completed
+                case 17: // gateway not responding
+                case 18: // connection lost
+                case 19: // link failure
+                case 32: // no network service
+                case 35: // modem busy
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void start(commands command, string text)
